The MaxxBass level can only be written as an absolute value. A write outside 0 to 100 is dropped silently. A hotkey, a keyboard shortcut or a pair of plus and minus buttons therefore has to read the level, do the arithmetic and clamp it, and it has no way to bind its enabled state. We want a built-in way to nudge the level up or down by a configurable step. The step should stop at the ends of the range instead of being ignored. We also want bindable flags that say whether a step up or down is possible.

Today the class exposes one write path, the `CurrentValue` setter. It accepts a value only when `IsFeatureEnabled` is true and the value satisfies `value >= 0 && value <= 100`. When both hold, it writes `WavesAPI.MaxxBassLevel`, tells `WavesSaveSettings` about the change and raises `CurrentValue`. Anything outside the range falls through the `if` with no log entry and no event. That is fine for a slider, which never produces such values. It is awkward for relative adjustments.

Suppose a caller wants "one step louder" while the level is at 98 with a step of 5. The natural write is 103, and the setter ignores it, so the level stays at 98 and never reaches the top. Every such caller has to repeat the clamp against 0 and 100. Those two numbers exist only as literals inside the setter's condition and, for 0, the getter's failure return, so a caller duplicating them could drift out of step with the class.

I want the class to own this behaviour. It gets `IncreaseLevel` and `DecreaseLevel` methods that move by a configurable `LevelStep`, and two read-only flags, `CanIncreaseLevel` and `CanDecreaseLevel`, that buttons or commands can bind to. The range bounds become named constants, `MinimumLevel` and `MaximumLevel`, next to the `_WavesClient` field. The setter's condition uses them, and the getter's failure return uses `MinimumLevel`. The setter's accepted range and the getter's fallback of 0 stay numerically identical, so nothing changes for existing slider bindings or for the `MaxxBassLevel` property that `WavesClient` constructs and exposes.

One alternative is to make the setter itself clamp instead of ignoring. I reject that. The comment in the setter explicitly documents that -1 or 100.5 are ignored with no event, and a slider or any other caller may rely on that. Clamping would change what an existing write does. Keeping clamping inside the stepping path leaves absolute writes exactly as they are.

The stepping path funnels through a private `StepLevel(double delta)` helper. It returns early when `IsFeatureEnabled` is false, because the setter would ignore the write anyway and there is no point reading the API first. It reads `CurrentValue` once into a local and adds the delta. It clamps the result to `MinimumLevel`..`MaximumLevel`, then assigns it through the `CurrentValue` setter only if it differs from the level it started from. Going through the setter rather than writing `WavesAPI.MaxxBassLevel` directly matters. It keeps the single place that gates on `IsFeatureEnabled`, notifies `WavesSaveSettings` so the save button enables, and raises `CurrentValue`. It also keeps the try/catch and logging that already wrap the API write. Skipping the write when the clamped target equals the current level avoids a spurious save notification when someone presses "up" at 100.

Two examples show the change. With the level at 98 and the default step of 5, `IncreaseLevel` computes 103 and clamps it to 100. It writes 100, and `CanIncreaseLevel` becomes false. A direct `CurrentValue = 103` still leaves 98 in place, as it does now. With the level at 3, `DecreaseLevel` computes -2 and clamps it to 0. Pressing it again computes -5, clamps to 0, sees no difference and writes nothing, so `WavesSaveSettings` is not told about a change that did not happen.

`LevelStep` needs validation. A step of zero or less would make increase and decrease do nothing or run backwards. A step larger than the whole range is pointless. So the setter accepts only `value > 0 && value <= MaximumLevel - MinimumLevel` and silently ignores anything else, which matches how the level setter treats out-of-range input. NaN fails both comparisons and is ignored too. When an accepted step differs from the current one, the setter raises `LevelStep`. The default is a private constant of 5. It is not read from the device, because there is no per-profile step setting to persist and I do not want to touch stored formats.

The new flags are computed, not stored. `CanIncreaseLevel` is `IsFeatureEnabled && CurrentValue < MaximumLevel`, and `CanDecreaseLevel` mirrors it against `MinimumLevel`. They depend on exactly the things that already trigger notifications, so I raise them alongside the existing ones. In `ClientPropertyChanged`, next to `IsFeatureEnabled` and `CurrentValue`, I add both flag names. A gate flip, such as effects being turned off or MaxxBass being unchecked, or a profile switch, therefore re-evaluates the buttons as well as the slider. In the `CurrentValue` setter I raise both after the existing `CurrentValue` event, because a successful write can move the level onto or off a bound. Callers subscribed to this object will now see these two extra property names. That is additive, and handlers that filter by name are unaffected.

If the API read fails, `CurrentValue` logs and returns `MinimumLevel`. The flags then report "can increase" and "cannot decrease", and a step up would compute `MinimumLevel + step`. That is the same failure mode the slider already has: it shows 0 on a read error. I accept it rather than inventing a separate error state. The write itself stays inside the existing try/catch, so a failing API write is logged exactly as today.

The header comment currently describes only the slider read and write and the listening behaviour. I extend it by a sentence covering stepping, clamping and the flags, so it stays true. The comment in the setter about inclusive bounds still holds, but I reword it to name the constants. I also note there that stepping clamps before it reaches the setter, so nobody mistakes the two paths. The getter's comment about returning the bottom of the range now points at `MinimumLevel`.

Tests should check several things. At 98 with step 5, an increase lands on exactly 100 and a further increase does not notify `WavesSaveSettings`. At 3, a decrease lands on 0. With `EffectsEnable.IsFeatureON` false, increase and decrease leave `WavesAPI.MaxxBassLevel` untouched and both flags are false. `LevelStep` rejects 0, negative values, NaN and 101, and accepts 100. A direct `CurrentValue = 103` is still ignored with no event. After a successful write, `CanIncreaseLevel` and `CanDecreaseLevel` change notifications fire along with `CurrentValue`.

@@ -5,6 +5,10 @@
  * enable. The class listens to EffectsEnable, ProfileSelector and MaxxBassOn, so the slider's
  * enabled state and position are re-read whenever any of the gates changes or another profile is
  * selected.
+ *
+ * For hotkeys and plus/minus buttons the level can also be stepped up or down by LevelStep; a step
+ * is clamped to the 0 to 100 range instead of being ignored, and CanIncreaseLevel and
+ * CanDecreaseLevel report whether a step in that direction would still change the level.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +37,19 @@
         /// </summary>
         WavesClient _WavesClient;
 
+        /// <summary>
+        /// Inclusive bounds of the level accepted by the CurrentValue setter and used to clamp steps.
+        /// </summary>
+        private const double MinimumLevel = 0;
+        private const double MaximumLevel = 100;
+
+        /// <summary>
+        /// Step used by IncreaseLevel and DecreaseLevel until LevelStep is changed.
+        /// </summary>
+        private const double DefaultLevelStep = 5;
+
+        double _LevelStep = DefaultLevelStep;
+
         public WavesMaxxBassLevel(IClientManager clientManager, WavesClient wavesClient)
             : base("WavesMaxxBassLevel", clientManager.AudioFactory)
         {
@@ -69,6 +86,8 @@
             {
                 FirePropertyChanged("IsFeatureEnabled");
                 FirePropertyChanged("CurrentValue");
+                FirePropertyChanged("CanIncreaseLevel");
+                FirePropertyChanged("CanDecreaseLevel");
             }
         }
         public override double CurrentValue
@@ -82,9 +101,9 @@
                 catch (Exception ex)
                 {
                     SmartAudioLog.Log("WavesMaxxBassLevel::CurrentValue:get", Severity.Error, ex);
-                    // On failure the value is logged and 0 is returned, which is the bottom of the
-                    // range the setter accepts.
-                    return 0;
+                    // On failure the value is logged and MinimumLevel is returned, which is the
+                    // bottom of the range the setter accepts.
+                    return MinimumLevel;
                 }
             }
 
@@ -93,15 +112,18 @@
                 try
                 {
                     // Can only set the level when the effects and MaxxBass are enabled and the value is in range
-                    if (IsFeatureEnabled  && (value >= 0 && value <= 100))
+                    if (IsFeatureEnabled  && (value >= MinimumLevel && value <= MaximumLevel))
                     {
-                        // Both ends are inclusive: 0 and 100 are written, while -1 or 100.5 are
-                        // ignored with no log entry and no event.
+                        // Both ends are inclusive: MinimumLevel and MaximumLevel are written, while
+                        // -1 or 100.5 are ignored with no log entry and no event. Stepping clamps
+                        // before it gets here, so only direct writes can be out of range.
                         _WavesClient.WavesAPI.MaxxBassLevel = value;
                         // Tells SaveSettings that a non-profile change happened, which sets its
                         // changed flag.
                         _WavesClient.WavesSaveSettings.WavesPropertyChanged(this);
                         FirePropertyChanged("CurrentValue");
+                        FirePropertyChanged("CanIncreaseLevel");
+                        FirePropertyChanged("CanDecreaseLevel");
                     }
                 }
                 catch (Exception ex)
@@ -117,5 +139,62 @@
             // MaxxBass itself is on.
             get { return (_WavesClient.EffectsEnable.IsFeatureON && _WavesClient.MaxxBassOn.IsFeatureEnabled && _WavesClient.MaxxBassOn.IsFeatureON); }
         }
+
+        /// <summary>
+        /// Amount IncreaseLevel and DecreaseLevel move the level by. Values that are not greater
+        /// than 0 or that exceed the whole range are ignored.
+        /// </summary>
+        public double LevelStep
+        {
+            get { return _LevelStep; }
+            set
+            {
+                if (value > 0 && value <= MaximumLevel - MinimumLevel && value != _LevelStep)
+                {
+                    _LevelStep = value;
+                    FirePropertyChanged("LevelStep");
+                }
+            }
+        }
+
+        // True when the level can be written and is still below the top of the range.
+        public bool CanIncreaseLevel
+        {
+            get { return IsFeatureEnabled && CurrentValue < MaximumLevel; }
+        }
+
+        // True when the level can be written and is still above the bottom of the range.
+        public bool CanDecreaseLevel
+        {
+            get { return IsFeatureEnabled && CurrentValue > MinimumLevel; }
+        }
+
+        public void IncreaseLevel()
+        {
+            StepLevel(_LevelStep);
+        }
+
+        public void DecreaseLevel()
+        {
+            StepLevel(-_LevelStep);
+        }
+
+        private void StepLevel(double delta)
+        {
+            if (!IsFeatureEnabled)
+                return;
+
+            // Clamp to the range so a step near either end lands on the bound instead of being ignored.
+            double current = CurrentValue;
+            double target = current + delta;
+            if (target < MinimumLevel)
+                target = MinimumLevel;
+            if (target > MaximumLevel)
+                target = MaximumLevel;
+
+            // Writing through CurrentValue keeps the gate check, the save notification and the events.
+            if (target != current)
+                CurrentValue = target;
+        }
     }
 }
